The nine-column layout of the attribute sheet is spelled out several times in AttributeSheetWriter. Dynamic rows and standard rows each fill numbered slots on their own, the width is a separate number, and the date format is attached to slot 2 by hand. Moving or adding a column means changing all of these in step, and a missed one gives misaligned rows or a date format on the wrong column. The layout should be stated once, with width, cell order and format codes following from it for both kinds of row. Result, RowCount and ColumnFormats must come out exactly as they do today.

The constructor turns each attribute into an array of nine objects and later copies those arrays into the rectangular matrix. What a column means exists only as an index. Slot 0 is the label, 1 and 2 are the email and date from the log, 4 and 5 are the sheet reference name and value, 6 is the attribute value, and 3, 7 and 8 hold fixed text. Nothing in the code names these positions apart from the assignments themselves.

Those assignments appear twice, once in the loop over dynamic columns and once in the loop over standard columns. Slots 3 to 8 are filled by the same six statements in both places, including the literals "N/A" and "galteNix". The loops differ only in where the label comes from and in how they find the email and date. That difference is real and worth keeping; the repeated layout is not.

Two more places depend on the same numbering. DynamicColumnCount fixes the width at 9, and its name suggests dynamic rows although its own comment has to say that standard rows are included. At the end, every format code is set to "C" and index 2 is then overwritten with "D", with only a short comment tying that index to the date. The compiler checks none of these against the others.

The cost shows as soon as I imagine a new first column. Both blocks need renumbering, the constant has to become 10, and the date format has to move to index 3. If I forget the constant, writing slot 9 of a nine-element array throws. If I forget the format, nothing throws: the email now sits in slot 2 and gets "D", while the date gets "C". If I forget one of the two blocks, dynamic and standard rows disagree about their columns inside one matrix.

So I want the layout to be a single ordered table, Columns, where each entry pairs a format code with a function that takes the cell value from a row. The position in the table is the position on the sheet. The width becomes Columns.Length, the cells come from calling each entry in turn, and the formats come from reading each entry's code. Moving a column is then moving one line, and its format travels with it.

For this the loops have to stop producing arrays and produce something with names. A small private class, AttributeRow, carries the label, email, date, sheet reference name, sheet reference and value. Each loop says what it knows about an attribute and nothing about where that ends up. The fixed texts do not belong to an attribute at all, so they live only in the table, as entries that ignore the row and return the literal.

The smaller alternative is to name the indexes with constants and move the six shared assignments into a helper. That removes the duplication, but the width and the format override would still be separate statements that must agree with the constants, and inserting a column would still mean renumbering. Keeping a parallel array of format codes has the same weakness: two lists that have to stay in step. The table costs two small nested classes and removes that whole kind of mistake.

I type the row's properties loosely on purpose. Label, Email, Date and Value are object, because the cells are object today and I have no reason to tie this class to the exact types of the log and column members. It also preserves the empty case: a row with no matching log point has Email and Date at null, just as the untouched array slots are null now. A date property with a value type would instead produce a default date on the sheet, which would be wrong.

The log lookups stay inside the loops. It is tempting to look the log entry up once per sheet, since the key does not change within one, but that would consult the log even for a sheet that contributes no rows, which the present code does not do. It is a separate matter from the layout, so I leave it. Dynamic rows keep their lookup per field and standard rows keep sharing logData.Standard.

One small simplification comes along. Both loops read sheetReference[sheet.Key] while already enumerating sheetReference, so sheet.Value is the same string without another lookup. For any ordinary dictionary the result is identical, and it reads better inside the row initializer.

Take a sheet with key "S1" and reference "Ref1", the reference name "Sheet", and one dynamic column labelled "Colour" with value "Red" whose field has no log point. Today the row is "Colour", null, null, "N/A", "Sheet", "Ref1", "Red", "N/A", "galteNix". With the table, the row object holds "Colour", "Sheet", "Ref1" and "Red", its email and date are null, and reading the nine entries in order gives the same nine cells. The formats are "C", "C", "D" and then six more "C" in both cases.

Now take an input where neither column dictionary has the sheet's key. Today dataList is empty, the matrix is 0 by 9 and RowCount is 0, while ColumnFormats still has nine codes because it is taken from the matrix width. Under the new code the matrix is sized by dataList.Count and Columns.Length, which is again 0 by 9, and the formats are read from the table without regard to rows. The empty sheet therefore keeps its shape.

ColumnFormats needs one bit of care. It is a public array, so a caller can write into it, and today each writer builds its own. Handing out one static array would let a change made through one instance leak into another. Selecting the codes and calling ToArray in the constructor gives every instance a fresh array, as now. The table itself is private and static, since its entries hold no state from any particular writer. The delegate type needs the System namespace, and the comments that speak of numbered slots, jagged rows and a separate width have to be brought in line.

A test should pin the full output and not just the counts. One sheet with a dynamic column that has a log point, a dynamic column without one, and a standard column with a log entry covers all the ways a row is filled when the log has an entry for the sheet; I would compare all nine cells of each, in order, with the dynamic rows first. Beside that I would check the exact nine format codes, the 0 by 9 matrix for no rows, and that altering ColumnFormats on one writer leaves a second writer's codes alone.

@@ -3,9 +3,10 @@
  * for a worksheet. For each entry of sheetReference, the dynamic columns found under its key
  * become rows first, then the standard columns. Each row gets the editor email and date from the
  * log entry with the same key, plus the sheet reference name and that sheet's reference value. The
- * rows are then copied into a rectangular array exposed as Result, with RowCount and one format
- * code per column alongside.
+ * rows are then laid out by the Columns table into a rectangular array exposed as Result, with
+ * RowCount and one format code per column alongside.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,10 +20,21 @@
         private readonly int rowCount;
 
         /// <summary>
-        /// Width of every row, standard rows included; Result.GetLength(1) and the length of
-        /// ColumnFormats both come from it.
+        /// The sheet layout from left to right, for dynamic and standard rows alike. The width of
+        /// Result, the order of its cells and the codes in ColumnFormats all come from this table.
         /// </summary>
-        private const int DynamicColumnCount = 9;
+        private static readonly ColumnDefinition[] Columns =
+        {
+            new ColumnDefinition("C", row => row.Label),
+            new ColumnDefinition("C", row => row.Email),
+            new ColumnDefinition("D", row => row.Date),
+            new ColumnDefinition("C", row => "N/A"),
+            new ColumnDefinition("C", row => row.SheetReferenceName),
+            new ColumnDefinition("C", row => row.SheetReference),
+            new ColumnDefinition("C", row => row.Value),
+            new ColumnDefinition("C", row => "N/A"),
+            new ColumnDefinition("C", row => "galteNix")
+        };
 
         public AttributeSheetWriter( 
             IDictionary<string, string> sheetReference, 
@@ -32,7 +44,7 @@
             string sheetReferenceName)
         {
 
-            var dataList = new List<object[]>();
+            var dataList = new List<AttributeRow>();
             // Rows come out grouped by sheet in the dictionary's enumeration order, and a key
             // missing from both column dictionaries yields no rows. For example, two sheets with 3
             // dynamic and 2 standard columns each give 10 rows.
@@ -45,26 +57,25 @@
                 {
                     foreach (var column in dynamicColumnList)
                     {
-                        var data = new object[DynamicColumnCount];
-                        data[0] = column.Label;
+                        var data = new AttributeRow
+                        {
+                            Label = column.Label,
+                            SheetReferenceName = sheetReferenceName,
+                            SheetReference = sheet.Value,
+                            Value = column.Value
+                        };
 
                         LogData logData;
                         LogDataPoint logDataPoint;
                         // Email and date are filled only when the log has an entry for the sheet
-                        // and that entry has a point for this column's field; otherwise slots 1
-                        // and 2 stay null.
+                        // and that entry has a point for this column's field; otherwise both
+                        // stay null.
                         if (log.TryGetValue(sheet.Key, out logData) && logData.Dynamic.TryGetValue(column.Field, out logDataPoint))
                         {
-                            data[1] = logDataPoint.Email;
-                            data[2] = logDataPoint.Date;
+                            data.Email = logDataPoint.Email;
+                            data.Date = logDataPoint.Date;
                         }
 
-                        data[3] = "N/A";
-                        data[4] = sheetReferenceName;
-                        data[5] = sheetReference[sheet.Key];
-                        data[6] = column.Value;
-                        data[7] = "N/A";
-                        data[8] = "galteNix";
                         dataList.Add(data);
                     }
                 }
@@ -73,47 +84,42 @@
                 {
                     foreach (var column in standardDataColumns)
                     {
-                        var data = new object[DynamicColumnCount];
-                        data[0] = column.Column.ToString();
+                        var data = new AttributeRow
+                        {
+                            Label = column.Column.ToString(),
+                            SheetReferenceName = sheetReferenceName,
+                            SheetReference = sheet.Value,
+                            Value = column.Value
+                        };
 
                         LogData logData;
                         // Standard rows share the single per-sheet logData.Standard point instead
                         // of looking up one point per field.
                         if (log.TryGetValue(sheet.Key, out logData))
                         {
-                            data[1] = logData.Standard.Email;
-                            data[2] = logData.Standard.Date;
+                            data.Email = logData.Standard.Email;
+                            data.Date = logData.Standard.Date;
                         }
 
-                        data[3] = "N/A";
-                        data[4] = sheetReferenceName;
-                        data[5] = sheetReference[sheet.Key];
-                        data[6] = column.Value;
-                        data[7] = "N/A";
-                        data[8] = "galteNix";
                         dataList.Add(data);
                     }
                 }
             }
 
-            // Copies the jagged rows into a rectangular array; with no rows the array is 0 by 9
-            // and RowCount is 0.
-            resultMatrix = new object[dataList.Count, DynamicColumnCount];
+            // Lays the rows out in the order of Columns; with no rows the array is 0 by 9 and
+            // RowCount is 0.
+            resultMatrix = new object[dataList.Count, Columns.Length];
             rowCount = dataList.Count;
             for (var i = 0; i < dataList.Count; i++)
             {
-                for (var j = 0; j < DynamicColumnCount; j++)
+                for (var j = 0; j < Columns.Length; j++)
                 {
-                    resultMatrix[i, j] = dataList[i][j];
+                    resultMatrix[i, j] = Columns[j].GetValue(dataList[i]);
                 }
             }
 
-            // Every column starts with format code "C", so there is exactly one code per matrix
-            // column before the date slot is overridden.
-            ColumnFormats = Enumerable.Repeat("C", Result.GetLength(1)).ToArray();
-
-            // format index 2 dates
-            ColumnFormats[2] = "D";
+            // One code per matrix column, in a new array for every writer.
+            ColumnFormats = Columns.Select(column => column.Format).ToArray();
         }
 
         public object[,] Result
@@ -130,5 +136,28 @@
         }
 
         public string[] ColumnFormats { get; private set; }
+
+        // The values of one attribute, without any notion of where they end up on the sheet.
+        private class AttributeRow
+        {
+            public object Label { get; set; }
+            public object Email { get; set; }
+            public object Date { get; set; }
+            public string SheetReferenceName { get; set; }
+            public string SheetReference { get; set; }
+            public object Value { get; set; }
+        }
+
+        private class ColumnDefinition
+        {
+            public ColumnDefinition(string format, Func<AttributeRow, object> getValue)
+            {
+                Format = format;
+                GetValue = getValue;
+            }
+
+            public string Format { get; private set; }
+            public Func<AttributeRow, object> GetValue { get; private set; }
+        }
     }
 }
